The crossbow can only ever hold a single arrow, and that limit is built into the way the weapon tracks its state. Level designers cannot give a particular crossbow a small quiver, for example three bolts that are all recoverable. We want the capacity to be settable per crossbow in the inspector, with a default of one.

With a capacity of one, everything must behave exactly as it does today: the same notes, the same icons, and the same 1/0 value read and written through Get_or_set_gav. With a larger capacity, firing should use up one arrow at a time and each pickup should add one back. The no-arrow icon should appear only once the quiver is empty, and the description and the "full" note should match the capacity.

Today the weapon's whole state is one bool, is_arrow. skill_init sets it to true. skill_release refuses to fire when it is false. Otherwise firing clears it and swaps OF_skill_space[space_id] to skill_sprite_no_arrow. skill_times_add accepts a pickup only while the flag is false, and otherwise shows "你已经有一支箭！". Get_or_set_gav maps the flag to 1 or 0. A bool cannot count, so a crossbow with more than one bolt is impossible without rewriting each of these spots. That is the gap.

I want to replace the bool with an integer arrow_count and add a public max_arrows that defaults to 1. That keeps it serialized and editable in the inspector, the same way Instantiate_obj and skill_sprite_no_arrow already are. I considered keeping is_arrow and adding a separate counter next to it. Two fields describing one fact would drift apart, so the count becomes the only source of truth, and "has an arrow" simply means arrow_count > 0.

The changes fall in a few places. skill_init fills the quiver to max_arrows, after clamping max_arrows to at least 1 so that an inspector value of 0 cannot produce a crossbow that starts empty and can never be refilled. skill_release tests arrow_count <= 0 with the same "没有箭" note. It then decrements the count and swaps to the no-arrow sprite only when the count reaches zero. The fire sound, the firing note, the Bullet spawn along the face angle and end_of_round stay as they are.

skill_times_add accepts a pickup while arrow_count < max_arrows and keeps the same "找到一只箭！" note, get_thing call and img_sprite swap. When the quiver is full it shows "你已经有一支箭！" at capacity one, and a "箭袋已满！" note when the capacity is larger, because the old wording would be false there. skill_description gets the same split: the old text for one arrow, and text naming the capacity otherwise. The header comment also has to be corrected. It currently says the state is tracked by is_arrow and that Get_or_set_gav reads or writes 1 or 0, and both statements stop being true.

Get_or_set_gav needs the most care, because saved or restored state probably flows through it. Reading now returns arrow_count, which is 1 or 0 whenever max_arrows is 1, exactly as before. For writing, the old code treated gav == 1 as loaded and any other value, including 2 or -1, as empty. I keep that shape. Values from 1 to max_arrows set the count and the loaded icon, and anything else sets zero and the empty icon. With a capacity of one this is the old rule exactly. The method still returns gav unchanged.

Two examples show the behaviour. With the default capacity, the player starts at 1. Firing drops the count to 0 and shows the no-arrow sprite. Firing again gives "没有箭，可以回收射出去的箭！", and a pickup restores 1 and img_sprite. Today's code gives the same sequence. With max_arrows at 3, the player starts at 3. Firing twice leaves 1 with the loaded icon still showing, and a third shot leaves 0 and the empty icon. Get_or_set_gav(true, 0) then returns 0, and Get_or_set_gav(false, 2) restores two arrows with img_sprite.

Edge cases: the index space_id is still used as before, so it remains -1 until skill_init runs, and I am not changing that. The caller that places the crossbow through Put<skill_crossbow> with a set callback probably configures fields on the component. Since max_arrows is a plain public field with a default, nothing it does today breaks, and it can opt into a larger quiver later. No public name is removed or renamed, and is_arrow was private.

A test should pin down three things. First, capacity one reproduces the old notes, icons and the 1/0 values of Get_or_set_gav, including that writing 2 with capacity one yields an empty crossbow. Second, with a larger capacity the icon changes only at zero and a pickup at full capacity returns false. Third, a capacity of 0 set in the inspector is clamped to 1 by skill_init.

@@ -1,8 +1,9 @@
 /*
- * Crossbow with a single reusable arrow, tracked by is_arrow instead of times. skill_init records
- * the UI slot and loads the arrow. Firing clears the flag, swaps the slot icon to the no-arrow
- * sprite, spawns a Bullet aimed along the face and ends the round. Picking up an arrow restores
- * both the flag and the icon. Get_or_set_gav reads or writes the arrow state as 1 or 0.
+ * Crossbow with reusable arrows, tracked by arrow_count (capacity max_arrows, default 1) instead
+ * of times. skill_init records the UI slot and fills the quiver. Firing uses one arrow, swaps the
+ * slot icon to the no-arrow sprite once the quiver is empty, spawns a Bullet aimed along the face
+ * and ends the round. Picking up an arrow adds one back (up to max_arrows) and restores the icon.
+ * Get_or_set_gav reads or writes the arrow count; with the default capacity that is 1 or 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     public GameObject Instantiate_obj;//初始化对象
 
-    private bool is_arrow;//是否有箭
+    private int arrow_count;//剩余箭数
+    public int max_arrows = 1;//箭袋容量
     /// <summary>
     /// Slot index used by every icon swap below; it is -1 until skill_init sets it.
     /// </summary>
@@ -22,34 +24,51 @@
 
     public override string skill_description()
     {
+        if (max_arrows > 1)
+        {
+            return "弓弩，能够射出一支箭有一半的几率杀死敌人，箭袋最多装" + max_arrows + "支箭，射出的箭可以回收！最大作用距离2";
+        }
         return "弓弩，能够射出一支箭有一半的几率杀死敌人，不过只有一支箭，但箭可以回收！最大作用距离2";
     }
     public override bool skill_times_add()
     {
-        if (!is_arrow)
+        if (arrow_count < max_arrows)
         {
             playerMove.instan.get_thing();
             UiManager.UiManager_instance.show_game_note("找到一只箭！");
             UiManager.UiManager_instance.OF_skill_space[space_id].sprite = img_sprite;
-            is_arrow = true;
+            arrow_count++;
             return true;
         }
         else
-        { UiManager.UiManager_instance.show_game_note("你已经有一支箭！"); return false; }
+        {
+            if (max_arrows > 1)
+            {
+                UiManager.UiManager_instance.show_game_note("箭袋已满！");
+            }
+            else
+            {
+                UiManager.UiManager_instance.show_game_note("你已经有一支箭！");
+            }
+            return false;
+        }
 
     }
     public override void skill_release(Vector2 position, int face, Vector3 player_position)//释放技能
     {
 
 
-        if (!is_arrow)
+        if (arrow_count <= 0)
         {
             UiManager.UiManager_instance.show_game_note("没有箭，可以回收射出去的箭！");
             return;
         }
 
-        is_arrow = false;
-        UiManager.UiManager_instance.OF_skill_space[space_id].sprite = skill_sprite_no_arrow;
+        arrow_count--;
+        if (arrow_count == 0)
+        {
+            UiManager.UiManager_instance.OF_skill_space[space_id].sprite = skill_sprite_no_arrow;
+        }
         playerMove.instan.audio.clip = clip;
         playerMove.instan.audio.Play();
         UiManager.UiManager_instance.show_game_note("发射弓弩，可以回收射出去的箭！");
@@ -66,30 +85,30 @@
     public override void skill_init(int id)
     {
         space_id = id;
-        is_arrow = true;
+        if (max_arrows < 1)
+        {
+            max_arrows = 1;
+        }
+        arrow_count = max_arrows;
     }
     public override int Get_or_set_gav(bool flag, int gav)
     {
-        //flag 为真时读取，为假时设置
+        //flag 为真时读取，为假时设置（值为剩余箭数）
         if (flag)
         {
-            if (is_arrow)
-            {
-                return 1;
-            }
-            return 0;
+            return arrow_count;
         }
         else
         {
-            if (gav == 1)
+            if (gav >= 1 && gav <= max_arrows)
             {
-                is_arrow = true;
+                arrow_count = gav;
                 UiManager.UiManager_instance.OF_skill_space[space_id].sprite = img_sprite;
 
             }
             else
             {
-                is_arrow = false;
+                arrow_count = 0;
                 UiManager.UiManager_instance.OF_skill_space[space_id].sprite = skill_sprite_no_arrow;
             }
             return gav;
